The placement solver tests mostly check one direction. Of the four corner poses only the top-left one is expected anywhere, clearance is checked only for an obstacle to the right of the target, and a target outside the work area is tried only past the right edge. No passing placement uses a work area that starts away from the origin, as on a second monitor. A sign or axis mistake could slip through unnoticed. Please cover the remaining directions, an obstacle that forces a corner pose, and shifted work areas, keeping every existing check.

The solver's work is symmetric: whatever it does on the right it should do on the left, and whatever it does at the top it should do at the bottom. The tests do not hold it to that. The preference theory expects both side poses but only one corner, point_up_left. The clearance theory always puts the target at x = 100 and the obstacle at 390 to 500. The failure test places its outside target at x = 1000 and nowhere else. Mistakes in mirrored branches are easy to make in this sort of geometry, and most of those branches have no expectation attached.

Part of the cause is how the preference theory builds its target. The height is worked out from the row's y, as 50 when y equals 20 and 100 otherwise. That serves the three present rows but blocks a bottom corner: a row with y = 930 gets a height of 100 and ends at 1030. The default work area appears to end at 1000, given that a target starting there counts as outside, so such a row would describe a target hanging over the edge. I want the height to be a value in the row, so that the input can be read directly and the bottom rows become possible.

With that in place, the three missing corners are reflections of the existing one. The present row puts a target at (20, 20), 200 wide and 50 high, and expects the window at (210, 60), which leaves the window's left edge 10 pixels inside the target's right edge at 220. Mirrored to the right, the target spans 780 to 980 and the 100-pixel window starts at 690, again overlapping by 10. Mirrored to the bottom, the target spans 930 to 980 and the window starts at 840, so it ends at 940. The pairs are therefore (690, 60), (210, 840) and (690, 840). The three existing rows keep their targets and expectations: 450 still gets a height of 100 and 20 still gets 50.

For clearance I prefer extending the theory to writing a second one, because the rule under test is the same and only the side changes. Each row then carries the target's x and the obstacle's two vertical edges. For the target at 700 the near window starts at x = 610, as the preference row already says, so an obstacle from 500 to 610 just touches it. With a gap of 0 the expected pose is point_right. With a gap of 10 that window is too close and point_left is expected; its window starts at 890, ends at 990, and still fits.

An obstacle can also take away the side pose without leaving the opposite side as a way out. For that I use a target from 20 to 220, so close to the left that no window fits there. On the right the side pose occupies y 450 to 550, the upper window 360 to 460 and the lower one 540 to 640, all from x = 210. An obstacle from x 250 to 400 that covers y 0 to 500 blocks the first two and leaves point_up_left at 540. One covering 500 to 1000 leaves point_down_left at 360. Only one exact answer survives in each case, so the test does not depend on the order in which corners are tried, which I would rather not fix by accident.

The shifted work area matters for a different reason. While everything starts at zero, a width and a right edge are the same number, and a clamp to zero looks just like a clamp to the work area. I repeat one side case and one corner case with the origin at (-1000, 0) and at (1920, -300), and expect the same pose with the window moved by exactly the origin. At (1920, -300) the side case should land at (2530, 150) instead of (610, 450).

In the failure test, the outside target gains its left, top and bottom counterparts, each touching the work area along one edge only, as the present one does. The size check currently uses a work area 90 wide, so I add one 90 high. There the target runs from y 20 to 70 and lies inside the area, which leaves the overlay's height as the only thing to complain about.

I considered comparing mirrored plans with each other instead of writing down coordinates. That is shorter, but two equally wrong results would agree, and a failure would not say where the window should have been. Literal numbers match how the existing rows are written and can be checked by hand.

No solver behaviour is meant to change. The expected values come from reflecting and shifting placements the tests already assert, so they should probably hold as they are, though that still has to be checked by running them. If one fails, the first suspect is an asymmetry in the solver, and the row should not be adjusted to match it without understanding why.

@@ -24,12 +24,16 @@
             allowVisibilityFallback: fallback, avoid: avoid, avoidanceGap: gap);
 
     [Theory]
-    [InlineData(100, 450, "point_left", 290, 450)]          // more room right: stands right, tip on the right edge
-    [InlineData(700, 450, "point_right", 610, 450)]         // more room left: stands left, tip on the left edge
-    [InlineData(20, 20, "point_up_left", 210, 60)]          // standard sides do not fit at the top-left: a corner pose
-    public void Solve_prefers_the_roomier_side_then_the_corners(double x, double y, string pose, int windowX, int windowY)
+    [InlineData(100, 450, 100, "point_left", 290, 450)]      // more room right: stands right, tip on the right edge
+    [InlineData(700, 450, 100, "point_right", 610, 450)]     // more room left: stands left, tip on the left edge
+    [InlineData(20, 20, 50, "point_up_left", 210, 60)]       // standard sides do not fit at the top-left: a corner pose
+    [InlineData(780, 20, 50, "point_up_right", 690, 60)]     // the same in the other three corners
+    [InlineData(20, 930, 50, "point_down_left", 210, 840)]
+    [InlineData(780, 930, 50, "point_down_right", 690, 840)]
+    public void Solve_prefers_the_roomier_side_then_the_corners(
+        double x, double y, double height, string pose, int windowX, int windowY)
     {
-        var target = new Bounds(x, y, x + 200, y + (y == 20 ? 50 : 100));
+        var target = new Bounds(x, y, x + 200, y + height);
         var plan = Solve(target).Plan!;
 
         Assert.Equal(pose, plan.Pose);
@@ -39,14 +43,49 @@
     }
 
     [Theory]
-    [InlineData(0, "point_left")]    // touching the avoided rectangle is allowed
-    [InlineData(10, "point_right")]  // the clearance makes it overlap: the other side is taken
-    public void Solve_keeps_the_requested_clearance_from_the_avoided_rectangle(double gap, string pose)
+    [InlineData(-1000, 0)]     // a monitor left of the primary one
+    [InlineData(1920, -300)]   // a monitor right of it, mounted higher
+    public void Solve_places_relative_to_the_origin_of_the_work_area(int left, int top)
     {
-        var target = new Bounds(100, 450, 300, 550);
-        var avoid = new Bounds(390, 0, 500, 1000);   // point_left's window ends at x = 390
+        var work = new Bounds(left, top, left + 1000, top + 1000);
+
+        var side = Solve(new Bounds(left + 700, top + 450, left + 900, top + 550), work: work).Plan!;
+        Assert.Equal("point_right", side.Pose);
+        Assert.Equal((left + 610, top + 450), (side.WindowX, side.WindowY));
+
+        var corner = Solve(new Bounds(left + 20, top + 20, left + 220, top + 70), work: work).Plan!;
+        Assert.Equal("point_up_left", corner.Pose);
+        Assert.Equal((left + 210, top + 60), (corner.WindowX, corner.WindowY));
+    }
+
+    [Theory]
+    [InlineData(100, 390, 500, 0, "point_left")]    // touching the avoided rectangle is allowed
+    [InlineData(100, 390, 500, 10, "point_right")]  // the clearance makes it overlap: the other side is taken
+    [InlineData(700, 500, 610, 0, "point_right")]   // the same with the avoided rectangle on the left
+    [InlineData(700, 500, 610, 10, "point_left")]
+    public void Solve_keeps_the_requested_clearance_from_the_avoided_rectangle(
+        double x, double avoidLeft, double avoidRight, double gap, string pose)
+    {
+        var target = new Bounds(x, 450, x + 200, 550);
+        // The preferred window ends at x = 390 for the first target and starts at x = 610 for the second.
+        var avoid = new Bounds(avoidLeft, 0, avoidRight, 1000);
 
         Assert.Equal(pose, Solve(target, avoid, gap).Plan!.Pose);
+    }
+
+    [Theory]
+    [InlineData(0, 500, "point_up_left", 540)]
+    [InlineData(500, 1000, "point_down_left", 360)]
+    public void Solve_takes_the_corner_that_the_avoided_rectangle_leaves_free(
+        double avoidTop, double avoidBottom, string pose, int windowY)
+    {
+        // No window fits left of this target; the avoided rectangle blocks the right side and one right corner.
+        var target = new Bounds(20, 450, 220, 550);
+        var plan = Solve(target, new Bounds(250, avoidTop, 400, avoidBottom)).Plan!;
+
+        Assert.Equal(pose, plan.Pose);
+        Assert.Equal((210, windowY), (plan.WindowX, plan.WindowY));
+        Assert.True(plan.ExactContact);
     }
 
     [Fact]
@@ -74,7 +113,12 @@
     {
         var target = new Bounds(100, 450, 300, 550);
         Assert.Equal(Failure.TargetOutsideWorkArea, Solve(new Bounds(1000, 0, 1100, 100)).Failure);
+        Assert.Equal(Failure.TargetOutsideWorkArea, Solve(new Bounds(-100, 0, 0, 100)).Failure);
+        Assert.Equal(Failure.TargetOutsideWorkArea, Solve(new Bounds(0, -100, 100, 0)).Failure);
+        Assert.Equal(Failure.TargetOutsideWorkArea, Solve(new Bounds(0, 1000, 100, 1100)).Failure);
         Assert.Equal(Failure.OverlayTooLarge, Solve(target, work: new Bounds(0, 0, 90, 1000)).Failure);
+        Assert.Equal(Failure.OverlayTooLarge,
+            Solve(new Bounds(100, 20, 300, 70), work: new Bounds(0, 0, 1000, 90)).Failure);
         Assert.Equal(Failure.InvalidBounds, Solve(target, gap: -1).Failure);
         Assert.Equal(Failure.NoUsableContact, Solve(target, contacts: Array.Empty<Contact>()).Failure);
         // Two different contacts for one pose are ambiguous and count as missing.
